Replacing or deleting a robot's speech audio runs the SFTP connection and the transfer on the UI thread. While a file uploads, or while a connection attempt runs into its timeout, the whole window freezes. The progress bar, which exists for exactly this case, never gets to render. Move these audio operations off the UI thread so the window stays responsive and the progress bar actually moves.

While a transfer runs, the user must not be able to:
- switch robots,
- change the language,
- start a second audio operation.

Otherwise these could reuse or close the shared session underneath it. Existing messages and results stay as they are.

ReplaceAudio_Click and DeleteAudio_Click are plain click handlers, so everything inside them runs on the UI thread. Each sets sessionOptions.HostName, calls openSession, and then calls session.PutFiles or session.RemoveFiles directly. openSession may have to open a fresh WinSCP session, and sessionOptions carries a five-second Timeout. An unreachable robot therefore freezes the window for up to five seconds before "连接失败" appears. A real upload of a wav or mp3 freezes it for as long as the transfer takes.

The progress bar is driven by Session_FileTransferProgress. WinSCP raises that event on the thread doing the transfer, which today is the UI thread. Dispatcher.Invoke then runs the lambda inline, and progress.Value is set, but the dispatcher never gets to lay out or render in between. The user sees nothing until the upload has finished, and by then the final event above 0.99 has hidden the bar again. Take a FileProgress of 0.5: the handler sets progress.Value to 50 and makes the bar Visible, yet none of this appears on screen.

The fix is to run the session work for these two buttons on a worker thread. I want one place that does this, so the two handlers do not each repeat the enable and disable bookkeeping. That place is a small private helper that takes the work as an Action.

On the UI thread, the helper does three things before starting the work:
- it remembers whether the language box was enabled,
- it disables audioListBox, serverList and selectedLang,
- it then starts Task.Run.

The worker runs the action inside try/finally. The finally block posts back to the UI thread to hide the bar and re-enable the controls. The language box is re-enabled only if it was enabled before and currentServer is still set. The polling loop may have dropped the robot mid-transfer and deliberately disabled the box, and I must not undo that.

Disabling audioListBox is what stops a second operation. The play, replace and delete buttons live in its item template, so they inherit IsEnabled from the list box. Without this, two uploads could interleave on the single static session, which is not safe to use from two threads.

The same conflict exists from the other side. ServerList_SelectionChanged already disables serverList and selectedLang while its worker calls closeSession and reconnects. The audio buttons stay live during that time, and an upload started then would be cut off by closeSession or sent to the wrong host. So the selection handler also disables audioListBox and re-enables it in the same BeginInvoke that re-enables the other two.

SelectedLang_SelectionChanged needs the same treatment. SetCurrentLang uses the session from its own worker, and currentLang only changes after it succeeds. An upload during that time would both share the session and pick a language that is about to change.

I considered serializing all session use with a lock instead of disabling controls. The code already locks serverList in the reconnect worker. I believe the polling loop takes that same lock inside a Dispatcher.Invoke, which means on the UI thread. A long upload holding it would freeze the UI again whenever the server list needs a rebuild. And if that upload also waited on the dispatcher, the two would stall each other.

Disabling the controls is simpler and sufficient. Every operation that touches the session is started from a UI event handler. So with the relevant controls disabled, no two of them can overlap, and no lock is needed.

Session_FileTransferProgress has to change as well. Its cancel branch sets progress.Visibility directly, which throws once the event arrives on a worker thread. It also uses Dispatcher.Invoke for normal updates, which makes the transfer thread wait for the UI thread on every progress tick. I post both with Dispatcher.BeginInvoke instead. Because the event arguments may not stay valid after the handler returns, FileProgress is copied into a local double before posting.

BeginInvoke items at the same priority run in order, so the progress updates arrive in sequence. The helper's final "hide and re-enable" is posted after the last tick, so the bar always ends up hidden.

The worker must not read currentServer or currentLang, because the polling loop can null currentServer at any moment. I therefore capture both on the UI thread before starting. The IP is taken as currentServer.ip, exactly as today, so a missing robot still fails the same way, on the UI thread. currentLang is captured as the Lang object and only dereferenced inside the existing try. With no language known, the NullReferenceException is therefore still caught. Replace still logs it and shows "连接失败", and Delete still only logs it.

One visible order change is unavoidable. Today Replace opens the session before showing the file dialog. Opening first on the UI thread would keep the freeze I am removing, so the dialog now comes first. A connection failure is then reported after the file is picked, with the same "连接失败" text.

If the dialog is cancelled, nothing is disabled and no task starts. The helper is only reached with a file in hand.

Inside the worker the bodies stay as they were: the same remote paths, the same binary TransferOptions, and the zh-cn removal of the base-directory copy. The only difference is that they read lang.code instead of currentLang.code.

MessageBox calls from the worker go through Dispatcher.Invoke, as the failure paths in Replace already did. Delete's "删除成功" box needs the same wrapping, since it now runs off the UI thread.

Closing the window during an upload relies on the existing path. Window_Closing calls closeSession, which raises cancelTaskFlag and closes the session. The next progress event then cancels the transfer, and whatever PutFiles throws is caught and logged by the existing catch.

Consider an unreachable robot. Today, clicking replace blocks the window for up to the five-second timeout and then shows the message. With the change, the user picks a file, and the list, server box and language box grey out while the window stays live. After the timeout the message appears and the controls come back.

For a reachable robot and a file whose transfer passes 0.5, the bar now visibly sits at 50. It hides once progress exceeds 0.99 and again in the helper's final step.

A test should pin down several points:
- the controls are disabled during the operation and re-enabled afterwards, even when the work throws;
- the language box is not re-enabled if the robot disappeared meanwhile;
- a cancelled dialog leaves all controls untouched;
- the replace and delete paths still use the captured language code;
- the audio buttons are disabled during a reconnect and during a language change.

@@ -239,6 +239,9 @@
             }
             selectedLang.IsEnabled = false;
             serverList.IsEnabled = false;
+            // The audio buttons stay disabled while the session is closed and reopened for the
+            // new robot, so no transfer can start against a session being replaced.
+            audioListBox.IsEnabled = false;
             
             // The worker holds the serverList lock for the whole reconnect, so a second
             // selection's worker waits until this one ends.
@@ -273,6 +276,7 @@
                         selectedLang.SelectedIndex = langs.IndexOf(lang);
                         selectedLang.IsEnabled = true;
                         serverList.IsEnabled = true;
+                        audioListBox.IsEnabled = true;
                         addAudioBtn.Visibility = Visibility;
                     }));
                 }
@@ -309,29 +313,39 @@
             {
                 audioItem = userConfig.Where(item => item.index == btn.Uid).FirstOrDefault();
             }
-            // The session must target the current robot before opening. If it is already open,
-            // openSession keeps it as is.
-            sessionOptions.HostName = currentServer.ip;
-            if (!openSession())
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show("连接失败", "连接提示");
-                });
-                return;
-            }
+            // The file is picked first, so that connecting and uploading can both run on a worker
+            // thread and the window stays responsive while the progress bar moves.
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.DefaultExt = ".wav";
             dialog.Filter = "Wav Files|*.wav|MP3 Files|*.mp3";
-            if (dialog.ShowDialog() == true)
-            {
-                string filename = dialog.FileName;
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            string filename = dialog.FileName;
+            // The robot and language are taken on the UI thread, so that the upload keeps its
+            // target even if the polling loop resets currentServer meanwhile.
+            string ip = currentServer.ip;
+            Lang lang = currentLang;
+            runRemoteTask(() =>
+            {
+                // The session must target the robot before opening. If it is already open,
+                // openSession keeps it as is.
+                sessionOptions.HostName = ip;
+                if (!openSession())
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        MessageBox.Show("连接失败", "连接提示");
+                    });
+                    return;
+                }
                 try
                 {
                     // The remote path is the language directory joined with the item's md5sum,
                     // e.g. ".../zh-cn/<md5sum>". The upload runs in binary mode and does not
                     // delete the local file.
-                    TransferOperationResult transferResult = session.PutFiles(filename, "/home/xiaoqiang/.ros/xiaoqiang_tts/" + currentLang.code + "/" + audioItem.md5sum, false, new TransferOptions { TransferMode = TransferMode.Binary });
+                    TransferOperationResult transferResult = session.PutFiles(filename, "/home/xiaoqiang/.ros/xiaoqiang_tts/" + lang.code + "/" + audioItem.md5sum, false, new TransferOptions { TransferMode = TransferMode.Binary });
                     if (!transferResult.IsSuccess)
                     {
                         Dispatcher.Invoke(() =>
@@ -343,7 +357,7 @@
                     }
                     // For zh-cn only, the file with the same name directly in the base directory
                     // is also removed, so that the older converted audio is not used.
-                    if(currentLang.code == "zh-cn")
+                    if(lang.code == "zh-cn")
                     {
                         //同时覆盖转换后的audio
                         session.RemoveFiles("/home/xiaoqiang/.ros/xiaoqiang_tts/" + audioItem.md5sum);
@@ -358,7 +372,7 @@
                     });
                     logger.Error(ex);
                 }
-            }
+            });
         }
         /// <summary>
         /// Deletes the current language's file for an item on the robot. A success message is shown
@@ -372,26 +386,65 @@
             {
                 audioItem = userConfig.Where(item => item.index == btn.Uid).FirstOrDefault();
             }
-            sessionOptions.HostName = currentServer.ip;
-            if (!openSession())
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show("连接失败", "连接提示");
-                });
-                return;
-            }
-            try
-            {
-                if (session.RemoveFiles("/home/xiaoqiang/.ros/xiaoqiang_tts/" + currentLang.code + "/" + audioItem.md5sum).IsSuccess)
-                {
-                    MessageBox.Show("删除成功", "删除提示");
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            // Connecting and removing run on a worker thread; the target is taken here.
+            string ip = currentServer.ip;
+            Lang lang = currentLang;
+            runRemoteTask(() =>
+            {
+                sessionOptions.HostName = ip;
+                if (!openSession())
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        MessageBox.Show("连接失败", "连接提示");
+                    });
+                    return;
+                }
+                try
+                {
+                    if (session.RemoveFiles("/home/xiaoqiang/.ros/xiaoqiang_tts/" + lang.code + "/" + audioItem.md5sum).IsSuccess)
+                    {
+                        Dispatcher.Invoke(() =>
+                        {
+                            MessageBox.Show("删除成功", "删除提示");
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+            });
+        }
+        /// <summary>
+        /// Runs a remote audio operation on a worker thread. The audio list, the server list and
+        /// the language box are disabled until it ends, so that no other operation can reuse or
+        /// close the shared session meanwhile. The language box gets back its earlier state unless
+        /// the robot dropped off in between.
+        /// </summary>
+        private void runRemoteTask(Action work)
+        {
+            bool langEnabled = selectedLang.IsEnabled;
+            audioListBox.IsEnabled = false;
+            serverList.IsEnabled = false;
+            selectedLang.IsEnabled = false;
+            Task.Run(() =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        progress.Visibility = Visibility.Hidden;
+                        audioListBox.IsEnabled = true;
+                        serverList.IsEnabled = true;
+                        selectedLang.IsEnabled = langEnabled && currentServer != null;
+                    }));
+                }
+            });
         }
         /// <summary>
         /// Opens the shared session once and reports whether it is usable. The lock on session
@@ -434,22 +487,28 @@
             {
                 e.Cancel = true;
                 cancelTaskFlag = false;
-                progress.Visibility = Visibility.Hidden;
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    progress.Visibility = Visibility.Hidden;
+                }));
                 return;
             }
 
-            Dispatcher.Invoke(() =>
+            // The value is read on the transfer thread, and the bar is updated without waiting,
+            // so that a transfer running on a worker thread never blocks on the UI thread.
+            double fileProgress = e.FileProgress;
+            Dispatcher.BeginInvoke((Action)(() =>
             {
                 // The bar is hidden at the ends of a transfer. For example, 0.005 or 0.995 hides
                 // it, while 0.5 shows it at 50.
-                if (e.FileProgress < 0.01 || e.FileProgress > 0.99)
+                if (fileProgress < 0.01 || fileProgress > 0.99)
                 {
                     progress.Visibility = Visibility.Hidden;
                     return;
                 }
                 progress.Visibility = Visibility.Visible;
-                progress.Value = e.FileProgress * 100;
-            });
+                progress.Value = fileProgress * 100;
+            }));
         }
         /// <summary>
         /// Only logs session failures; callers learn of errors from results and exceptions.
@@ -622,6 +681,9 @@
                 return;
             }
             selectedLang.IsEnabled = false;
+            // Audio operations wait until the language change ends, since they share the session
+            // and read currentLang.
+            audioListBox.IsEnabled = false;
             // The index is captured on the UI thread, since the worker must not read the control.
             int index = selectedLang.SelectedIndex;
             Task.Run(() =>
@@ -630,6 +692,7 @@
                 Dispatcher.Invoke(() =>
                 {
                     selectedLang.IsEnabled = true;
+                    audioListBox.IsEnabled = true;
                 });
                 // currentLang is updated only after the remote change succeeds. On failure the box
                 // is enabled again but keeps the new selection.
